Resetting a venue restore field empties it, yet the object does not count as changed and nobody is notified. Anything that relies on the changed state can miss that a saved restore was dropped, and a bound view keeps showing the old value. Resetting a field that holds something should count as a change, with a notification whenever the value read from it differs afterwards. Callers also need ClearVenueRestore(), which drops the zone, alarm time and type together, so that no listener sees a half-cleared restore. Clearing what is already unset should do nothing.

The three Reset methods each do one thing: they assign null to their backing value. The header comment says a setter stores a differing value, sets IsChanged and notifies, so assignment and reset follow different rules for the same data. The summary on Resetvenue_restore_type_id even spells this out, saying it neither raises a notification nor touches IsChanged. A reset does alter what gets persisted, though, because ShouldSerialize turns false once the backing value is null.

Take an instance with zone id 5, alarm time 900 and type id 3, and IsChanged false. Today Resetvenue_restore_zone_id() makes the zone read as 0 and stops it from being written, but IsChanged stays false and no listener hears of it. GameplaySaveSlotData holds one of these objects in a private field, and saving probably consults the changed state somewhere along the way; that still has to be checked. If it does, the dropped zone can come back from the old save.

With the new behaviour the same call sets IsChanged to true and raises a notification for venue_restore_zone_id. The value read afterwards is still 0 and the field is still left out of the written data. Only the signalling differs, so the stored format is untouched: tags, types and the rule for when a field is written all stay as they are.

The case that needs care is an explicit 0. A field can hold a non-null 0, which is written, while an unset field also reads as 0 but is not written. Resetting an explicit 0 therefore alters the persisted form without altering what a reader sees. I treat the two signals separately: IsChanged follows the backing value going from non-null to null, and the notification follows the read value. For an alarm time stored as 0, a reset sets IsChanged and raises no notification for venue_restore_alarm_time. Resetting a field that is already null returns at once and signals nothing.

One alternative is to have the Reset methods assign 0 through the property. That would give the signals almost for free, but it would leave an explicit 0 behind, which is non-null and so gets written. Reset would then no longer mean unset. Another is to spell out the check in each of the three methods, but the distinction around 0 is subtle enough that I want it stated once. A private helper taking the backing value by reference and the property name keeps each Reset method a one-liner, and nameof keeps the names tied to the properties.

Clearing the whole restore deserves its own method instead of three resets in a row. The zone, alarm time and type together describe what a restore needs, and three separate resets would notify after the first while the other two still hold values. A listener reacting to the zone would read zone 0 next to alarm 900 and type 3, a combination nobody meant to store. ClearVenueRestore remembers the three read values, nulls all the backing values, then sets IsChanged, and only after that notifies. Whichever signal a listener reacts to, it finds all three fields already unset.

For the 5, 900, 3 instance that means one call, IsChanged true, and notifications for zone, alarm time and type in that order. If the type were an explicit 0 instead of 3, only the first two would be raised. If all three are null, the method returns before touching IsChanged, so it is safe to call without checking first. I do not build it on the single-field helper, because that helper notifies immediately, which is exactly the interleaving I want to avoid.

Existing callers of the Reset methods keep the same signatures and the same resulting values, but they now see IsChanged become true and may trigger listeners. That is the intended difference. Code that resets fields while loading or initialising would probably want to settle IsChanged afterwards, so any such place is worth a look. The summary on the type reset becomes false and must go, and the header comment should describe the reset rule next to the setter rule.

Tests should pin down four situations for a single field: a non-zero value, an explicit 0, an unset field, and a second reset after the first. Each should check the read value, the ShouldSerialize result, IsChanged and the notifications raised. For the combined clear, the most valuable test subscribes a listener that reads all three properties on the first notification and expects 0 from each. A round trip through protobuf-net after clearing should also show that none of the three fields is written.

@@ -2,7 +2,9 @@
  * Persists what a venue restore needs as three optional 64-bit fields of a protobuf-net contract:
  * a zone id, an alarm time and a type id. Each field reads as 0 while its backing value is null. A
  * setter stores a differing value, sets IsChanged and notifies. The matching ShouldSerialize
- * method lets a field be written only once its backing value is non-null.
+ * method lets a field be written only once its backing value is non-null. A Reset method returns a
+ * field to unset: it sets IsChanged if there was a backing value, and notifies if the value read
+ * from the field changes. ClearVenueRestore does the same for all three fields as one step.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,22 @@
     private ulong? __pbn__venue_restore_zone_id;
     private ulong? __pbn__venue_restore_alarm_time;
     private ulong? __pbn__venue_restore_type_id;
+
+    /// <summary>
+    /// Returns one backing value to null. Dropping an explicit 0 changes what is written but not
+    /// what is read, so it sets IsChanged without raising a notification.
+    /// </summary>
+    private void UnsetVenueRestoreField(ref ulong? backingValue, string propertyName) {
+      if (backingValue == null) {
+        return;
+      }
+      var readValueChanges = backingValue != 0UL;
+      backingValue = null;
+      IsChanged    = true;
+      if (readValueChanges) {
+        OnPropertyChanged(propertyName);
+      }
+    }
 
     [ProtoMember(1)]
     public ulong venue_restore_zone_id {
@@ -33,7 +51,8 @@
 
     public bool ShouldSerializevenue_restore_zone_id() => __pbn__venue_restore_zone_id != null;
 
-    public void Resetvenue_restore_zone_id() => __pbn__venue_restore_zone_id = null;
+    public void Resetvenue_restore_zone_id()
+      => UnsetVenueRestoreField(ref __pbn__venue_restore_zone_id, nameof(venue_restore_zone_id));
 
     [ProtoMember(2)]
     public ulong venue_restore_alarm_time {
@@ -54,7 +73,8 @@
     /// </summary>
     public bool ShouldSerializevenue_restore_alarm_time() => __pbn__venue_restore_alarm_time != null;
 
-    public void Resetvenue_restore_alarm_time() => __pbn__venue_restore_alarm_time = null;
+    public void Resetvenue_restore_alarm_time()
+      => UnsetVenueRestoreField(ref __pbn__venue_restore_alarm_time, nameof(venue_restore_alarm_time));
 
     [ProtoMember(3)]
     public ulong venue_restore_type_id {
@@ -71,10 +91,37 @@
 
     public bool ShouldSerializevenue_restore_type_id() => __pbn__venue_restore_type_id != null;
 
+    public void Resetvenue_restore_type_id()
+      => UnsetVenueRestoreField(ref __pbn__venue_restore_type_id, nameof(venue_restore_type_id));
+
     /// <summary>
-    /// This returns the field to unset without raising a notification or touching IsChanged.
+    /// Drops the whole venue restore. All three fields are unset before anything is signalled, so a
+    /// listener never sees a half-cleared restore. Does nothing if no field is set.
     /// </summary>
-    public void Resetvenue_restore_type_id() => __pbn__venue_restore_type_id = null;
+    public void ClearVenueRestore() {
+      if (__pbn__venue_restore_zone_id == null
+          && __pbn__venue_restore_alarm_time == null
+          && __pbn__venue_restore_type_id == null) {
+        return;
+      }
+      var oldZoneId    = venue_restore_zone_id;
+      var oldAlarmTime = venue_restore_alarm_time;
+      var oldTypeId    = venue_restore_type_id;
+      __pbn__venue_restore_zone_id    = null;
+      __pbn__venue_restore_alarm_time = null;
+      __pbn__venue_restore_type_id    = null;
+      IsChanged                       = true;
+      if (oldZoneId != 0UL) {
+        OnPropertyChanged(nameof(venue_restore_zone_id));
+      }
+      if (oldAlarmTime != 0UL) {
+        OnPropertyChanged(nameof(venue_restore_alarm_time));
+      }
+      if (oldTypeId != 0UL) {
+        OnPropertyChanged(nameof(venue_restore_type_id));
+      }
+    }
+
     private IExtension __pbn__extensionData;
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
